When someone opens a password reset link whose code has already expired, the page shows the ordinary form with the code filled in. They choose and repeat a new password, and only then learn that the code is useless. The same happens when they submit a form with a mistake in it: they are asked to correct the fields even though the code has run out. Tell people about an expired code as soon as the page receives it, with the message they get today and the email kept. Unreadable codes and the validity period should behave as now.

The age of a reset code is looked at in one place today, inside the POST handler, and only once the form has passed validation. There the code is decrypted, split on the underscore, its second part parsed as ticks, and the result compared with the clock. Nothing earlier in the life of the page asks whether the code is still usable, although the code carries everything needed to answer.

OnGet is the clearest gap. It receives the code from the link, puts back the characters that the query string changed, and places it in Input. It returns nothing, so the form is always rendered, whatever the code says. A person who comes to the mail late gets a form that looks ready to use, invents a password that meets the rules, repeats it, and is sent back to start again.

The second gap sits at the end of the POST handler, where a failed validation goes straight to return Page(). Asking for a better password is reasonable while the code is alive. Once it has expired, correcting the fields achieves nothing, because the next submission runs into the expiry check anyway. The person is asked for work that cannot succeed.

Take a code issued at 10:00 and a link opened at 11:20. Under the present lines the GET fills Email and ResetCode and shows the form; a valid submission at 11:22 then computes 11:00, finds it not later than the current time, queues the "Kod resetujący stracił ważność." toast and redirects with the email. Under the new lines the GET itself computes 11:00, sees that it has passed, and gives that same toast and redirect at 11:20, before any password is typed.

Now take the same code opened at 10:50, with a form posted at 11:02 whose repeated password does not match. At present the form comes back with its validation message, and the expiry is mentioned only after the mismatch is repaired. With the change, the 11:02 request is answered with the expiry toast and the redirect. Had the same mistake been posted at 10:55, the form would come back with its messages just as it does now.

To do this in three places I need the reading of a code to exist once. I move the decrypting, splitting and parsing into ReadResetCode, which returns a small private ResetCodeContent holding the identifier and the moment of expiry. The comparison becomes its IsExpired property and the sixty minutes become a named constant. Copying the arithmetic into OnGet would be shorter at first, but two copies of a time limit tend to drift apart, and then the link and the form would disagree about the same code.

The boundary has to survive the move. The present test is issuedAt.AddMinutes(60) <= DateTime.Now, so equality counts as expired and a code from 10:00 is refused from exactly 11:00. ResetCodeContent stores the issue time plus the same sixty minutes and compares with the same operator, so the validity period is unchanged in both length and edge.

Unreadable codes need more care, because the three callers want different things from them. In the main POST path a failure while reading must still throw, since the surrounding try relies on that to report an invalid code. ReadResetCode therefore catches nothing. That covers a decryption error, a missing second part and a ticks value that is not a number, and also a number that DateTime cannot accept, because the date is still built inside the same try.

On a GET or after a failed validation, an unreadable code should not produce a new message, so those paths go through IsExpiredCode, which answers false when reading fails. The form then appears as it does today, and the invalid-code report stays where it is, on a valid submission. I considered reporting unreadable codes early as well, but a code may be only slightly damaged by copying, and leaving it in the field gives the person a chance to compare it with the mail.

An absent code is the other ordinary case. A GET without one still fills only the email and never reaches the check. A failed validation may be caused precisely by an empty ResetCode, so IsExpiredCode returns false for null or empty before trying to decrypt. I also read it as Input?.ResetCode there, because the present failure path does not touch Input at all and should not start to depend on it being set.

For the answer itself I reuse what the POST does: the error toast with its InvalidToken id, then a redirect to ResetPassword carrying the email. Rendering the page directly from the GET would leave the dead code in the address, so every refresh would complain again. After the redirect the address holds only the email, and that request has no code to check, so there is no loop either. The toast and redirect move into RedirectExpiredCode so that all three paths say the same thing.

Sending a fresh code automatically when an expired link is opened is tempting, but I leave it out. Opening a link would then cause a mail each time, including when someone merely clicks an old message again, and the toast already asks the person to reset the password once more. Asking for another code remains a deliberate step.

OnGet has to be able to redirect, so its return type changes from void to IActionResult, with Page() as the normal result. Razor Pages accepts either form for a handler, and its parameters and defaults stay as they are. The account tests construct this model directly; a test that calls OnGet as a plain statement still compiles, and Input is filled before the expiry check, so anything reading it afterwards finds the same values even for an expired code.

Tests should pin down the link first: a code older than an hour gives a redirect with the email and one InvalidToken toast, while a recent code gives the page with ResetCode filled and no toast. A malformed code on a GET should also give the page without a toast. For the form, an invalid model state with an expired code should redirect, and with a recent, empty or malformed code it should return the page. A valid submission with an expired code deserves a case too, checking that the provider's ResetPassword is never called.

@@ -1,6 +1,8 @@
 /*
  * Completes a password reset. A GET fills the form from the email and code in the link, and a GET
- * to the Send handler re-sends a code. A POST decrypts the code, checks its age, sets the new
+ * to the Send handler re-sends a code. An expired code is reported as soon as it reaches the page,
+ * whether it comes from the link or with a form that fails validation, and the user returns to the
+ * form with the email alone. A POST decrypts the code, checks its age, sets the new
  * password and stores the returned user. The code decrypts to an identifier and an issue time in
  * ticks, joined by an underscore, and the identifier is what reaches the standalone provider's
  * ResetPassword. Each outcome is reported by a toast queued on the persistency manager before a
@@ -31,6 +33,9 @@
         private readonly App.Utils.IPersistencyManager _persistencyManager;
         private readonly IPasswordResetProvider _passwordResetProvider;
 
+        // How long a reset code is accepted, counted from the issue time it carries.
+        private const int CodeValidityMinutes = 60;
+
         [BindProperty]
         public InputModel Input { get; set; }
 
@@ -64,18 +69,29 @@
             }
         }
 
-        public void OnGet(string email=null, string code=null)
+        /// <summary>
+        /// Fills the form from the link. A link whose code has expired is redirected to the form
+        /// without the code, so the user learns about it before choosing a password.
+        /// </summary>
+        public IActionResult OnGet(string email=null, string code=null)
         {
             if (code != null)
             {
                 // Spaces become '+' and backslashes become '/', which restores a code whose '+'
                 // characters were decoded as spaces when read from the query string.
                 Input = new InputModel() { Email = email, ResetCode = code.Replace("\\", "/").Replace(' ', '+') };
+
+                if (IsExpiredCode(Input.ResetCode))
+                {
+                    return RedirectExpiredCode();
+                }
             }
             else
             {
                 Input = new InputModel() { Email = email, ResetCode = null };
             }
+
+            return Page();
         }
 
         public async Task<IActionResult> OnPostAsync()
@@ -87,23 +103,14 @@
                     // A failure here is caught below and reported as an invalid code: a decryption
                     // error, a missing part after the split, or a ticks value that is not a
                     // number.
-                    var token = DalnonixSecurity.DecryptRijndael(this.Input.ResetCode);
-                    var tokenArray = token.Split("_");
-                    var ticks = long.Parse(tokenArray[1]);
-                    var issuedAt = new DateTime(ticks);
-                    // The code is valid for 60 minutes from issue, measured against DateTime.Now.
-                    // A code issued at 10:00 is rejected from exactly 11:00 on, because equality
-                    // already counts as expired.
-                    if (issuedAt.AddMinutes(60) <= DateTime.Now)
+                    var resetCode = ReadResetCode(this.Input.ResetCode);
+                    if (resetCode.IsExpired)
                     {
-                        var toast = Models.ToastModel.Error("Kod resetujący stracił ważność.", "Zresetuj hasło ponownie.");
-                        toast.Id = "InvalidToken";
-                        _persistencyManager.AddToast(toast);
-                        return RedirectToPage("ResetPassword", new { email = this.Input.Email }) ;
+                        return RedirectExpiredCode();
                     }
                     // A null user means the provider did not change the password, which leads to
                     // the failure toast in the else branch.
-                    var user = await _standaloneDataProvider.ResetPassword(tokenArray[0], Input.NewPassword);
+                    var user = await _standaloneDataProvider.ResetPassword(resetCode.Identifier, Input.NewPassword);
                     if (user != null)
                     {
                         // The returned user becomes CurrentUser and the standalone flag is set
@@ -159,8 +166,57 @@
                     return RedirectToPage("ResetPassword", new { email = this.Input.Email }) ;
                 }
             }
-            // Returned only when validation fails, redisplaying the form with its messages.
+            // Reached only when validation fails. Correcting the fields cannot help once the code
+            // has expired, so that is reported first; otherwise the form is redisplayed with its
+            // messages.
+            if (IsExpiredCode(Input?.ResetCode))
+            {
+                return RedirectExpiredCode();
+            }
             return Page();
+        }
+
+        /// <summary>
+        /// Decrypts a reset code and splits it into its parts. Throws when the code is unreadable.
+        /// </summary>
+        private static ResetCodeContent ReadResetCode(string code)
+        {
+            var token = DalnonixSecurity.DecryptRijndael(code);
+            var tokenArray = token.Split("_");
+            var issuedAt = new DateTime(long.Parse(tokenArray[1]));
+            return new ResetCodeContent(tokenArray[0], issuedAt.AddMinutes(CodeValidityMinutes));
+        }
+
+        /// <summary>
+        /// Tells whether the code can be read and has expired. A missing or unreadable code gives
+        /// false, because it is reported only when a valid form is submitted.
+        /// </summary>
+        private static bool IsExpiredCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            try
+            {
+                return ReadResetCode(code).IsExpired;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the expired-code toast and redirects to the form with the email but no code.
+        /// </summary>
+        private IActionResult RedirectExpiredCode()
+        {
+            var toast = Models.ToastModel.Error("Kod resetujący stracił ważność.", "Zresetuj hasło ponownie.");
+            toast.Id = "InvalidToken";
+            _persistencyManager.AddToast(toast);
+            return RedirectToPage("ResetPassword", new { email = this.Input.Email });
         }
 
         /// <summary>
@@ -188,5 +244,26 @@
 
         }
 
+        /// <summary>
+        /// The parts of a decrypted reset code: the identifier passed to the provider and the
+        /// moment from which the code is no longer accepted.
+        /// </summary>
+        private class ResetCodeContent
+        {
+            public ResetCodeContent(string identifier, DateTime expiresAt)
+            {
+                Identifier = identifier;
+                ExpiresAt = expiresAt;
+            }
+
+            public string Identifier { get; }
+
+            public DateTime ExpiresAt { get; }
+
+            // Measured against DateTime.Now. A code issued at 10:00 is rejected from exactly 11:00
+            // on, because equality already counts as expired.
+            public bool IsExpired => ExpiresAt <= DateTime.Now;
+        }
+
     }
 }
